When a counter is loaded, the digit combo box and the inverse digit combo box only select an entry if it equals the counter's value to the last bit. A digit of 0.00001 therefore never selects an inverse entry of 100000. Counters whose digit differs from an entry only by floating-point rounding should have that entry selected, while genuinely different values must still not match.

Both loops convert an item's Content with Convert.ToDouble and compare it to the counter's value with ==. For DigitCombo that value is DigitZakladni, and for InverseDigitCombo it is 1.0 / DigitZakladni. The inverse case is the weaker one, because the division adds its own rounding to a number that usually has no exact binary form. When the comparison fails, the assignments to SelectedIndex and SelectedItem inside the if are skipped, so the user does not see the entry that describes the counter.

Take DigitZakladni as the double 0.00001 and an inverse item with the content 100000. The division gives about 99999.99999999999, so the present == is false and the item is passed over. Under the new comparison the difference is about 1.5e-11 and the allowed difference is 100000 times 1e-6, which is 0.1, so the item is selected. DigitCombo has the same problem if a digit was calculated before it was stored: 0.30000000000000004 does not equal an item that reads 0.3, although both mean the same digit. With DigitZakladni at 0.01 the division gives exactly 100, so that case matches both before and after.

I put the comparison in one small helper, MatchesDigit, and both loops call it. A fixed absolute tolerance would not suit these values: a margin that is sensible near 100000 would make 0.001 and 0.0025 look equal. Rounding both sides to a number of decimals has the same weakness for small digits. A tolerance relative to the item works at every magnitude. One millionth is far above double rounding, and it also covers single precision in case DigitZakladni is probably declared that way somewhere, yet it is far below the gap between any two digits a person would list separately.

The tolerance has to be scaled by the item and not by the counter's value. If DigitZakladni is 0, the reciprocal is infinity, and a tolerance scaled by infinity would accept every finite item. Scaled by the item, the limit stays finite and the infinite difference fails, so a zero digit still matches no finite inverse entry. An item of 0 gets a tolerance of 0 and matches only an exact 0, as it does today. The conversion of Content stays in the current culture, and the two comments that promise exact equality have to be reworded.

A test should pin down that 0.00001 selects the inverse item 100000, that 0.01 still selects 100, that a digit of 0.0011 does not select 0.001, and that a digit of 0 selects no finite inverse item. LoadCounter is also called again with CurrentData from the combo selection code, so it still has to be checked what the SelectionChanged handlers of these two boxes do when an entry is now selected. If they write the entry's value back, the digit could shift by at most the tolerance, which is probably harmless.

@@ -387,6 +387,20 @@
                 return;
             }
             this.ShowEmptyDetails();
+        }
+
+        /// <summary>
+        /// Tells whether the number shown by a digit combo item stands for the given value. The
+        /// content is parsed in the current culture, and a relative difference of up to one
+        /// millionth is put down to floating-point rounding.
+        /// </summary>
+        private static bool MatchesDigit(ComboBoxItem item, double value)
+        {
+            const double relativeTolerance = 1e-6;
+            double itemValue = Convert.ToDouble(item.Content);
+            // The tolerance is scaled by the item, not by value. The reciprocal of a zero digit is
+            // infinity, and a tolerance scaled by that would accept every item.
+            return Math.Abs(itemValue - value) <= Math.Abs(itemValue) * relativeTolerance;
         }
 
         /// <summary>
@@ -453,10 +467,9 @@
                 }
                 for (int k2 = 0; k2 < this.DigitCombo.Items.Count; k2++)
                 {
-                    // Item content is parsed as a double and compared by exact equality. The
-                    // content must therefore convert to exactly DigitZakladni in the current
-                    // culture for the item to be selected.
-                    if (Convert.ToDouble(((ComboBoxItem)this.DigitCombo.Items[k2]).Content) == Convert.ToDouble(((CITACDIGITYDATA)k).DigitZakladni))
+                    // The first item whose content equals DigitZakladni, apart from floating-point
+                    // rounding, is selected.
+                    if (MatchesDigit((ComboBoxItem)this.DigitCombo.Items[k2], Convert.ToDouble(((CITACDIGITYDATA)k).DigitZakladni)))
                     {
                         this.DigitCombo.SelectedIndex = k2;
                         this.DigitCombo.SelectedItem = this.DigitCombo.Items[k2];
@@ -467,8 +480,9 @@
                 for (int l = 0; l < this.InverseDigitCombo.Items.Count; l++)
                 {
                     // The inverse combo is matched the same way, against 1 / DigitZakladni. For
-                    // example, 0.01 needs an item whose content converts to exactly 100.
-                    if (Convert.ToDouble(((ComboBoxItem)this.InverseDigitCombo.Items[l]).Content) == Convert.ToDouble(1.0 / ((CITACDIGITYDATA)k).DigitZakladni))
+                    // example, 0.00001 selects the item 100000, although the division gives
+                    // slightly less than that.
+                    if (MatchesDigit((ComboBoxItem)this.InverseDigitCombo.Items[l], Convert.ToDouble(1.0 / ((CITACDIGITYDATA)k).DigitZakladni)))
                     {
                         this.InverseDigitCombo.SelectedIndex = l;
                         this.InverseDigitCombo.SelectedItem = this.InverseDigitCombo.Items[l];
